Layer codes for cross-layer points are handed out from the front of the shared code list and then dropped from it, but nothing ever puts a code back. When a point is deleted or a layer stops using its code, that code is lost until the list is rebuilt, which also throws away every other allocation. We need a way to hand a freed code back to the pool, in its proper place, so that the next allocation again gets the lowest free code. We also need a way to ask whether a string is a code from the list at all.

Today the registry builds `Codes` in `CreateCodes`. The loop walks 50 prefixes in a fixed order and gives each one the numbers 01 to 99. That makes 4950 entries, in a well-defined sequence: CR01 to CR99, then KC01, and so on up to Z99. Callers use the list as a pool. The main command reads `Codes[0]` as the next cross-layer point code and then calls `RemoveAt(0)`, and the drawing data calls `Codes.Remove` for codes it finds already in use. Codes only ever leave the list. The one way to get a code back is to call `CreateCodes` again, and that resets the whole pool and forgets what is taken.

So the missing piece is the reverse operation: returning a code. Appending with `Codes.Add` would break the allocation order. The returned code would sit behind Z99 and would only be handed out again once everything else is used up. Putting it at index 0 is also wrong in general. If CR01 and LA05 are both freed in that order, LA05 would come out before CR01. The code has to go back where `CreateCodes` placed it relative to the codes still in the list.

To do that I need the canonical position of a code. The prefix list is currently written inline inside the LINQ source of `CreateCodes`, so nothing else can see it. I will move it into a private static readonly field, keeping the same 50 strings in the same order, and have `CreateCodes` query that field. The query still yields the same sequence in the same order, so the generated `Codes` does not change. The local variable `Datas` in `CreateCodes` still hides the static field, as its comment says. The 4950 count in the loop comment also stays true.

With the prefixes in a field, the position is simple to compute. Every code is a prefix followed by exactly two digits. The prefix is everything but the last two characters, and the number is those two digits. The position is prefix index × 99 + number − 1, which matches the loop: `i` runs 1 to 9, then `j` runs 10 to 99, so the number n sits at offset n − 1 inside its prefix block. I will return −1 in several cases: a null or short string, a non-digit in the last two places, the number 00, or a prefix that is not in the list. Splitting by "last two characters" avoids trouble with single-letter prefixes next to two-letter ones that share a first letter. "L05" splits to "L", and "LA05" splits to "LA". Matching is case-sensitive, as the existing `Remove` and `Find` calls are, so "la05" is not valid.

On top of that I will add two public methods. The first tells whether a string is a valid code: its position is not −1. The second releases a code. It returns false, and leaves the list alone, in three cases: `Codes` has not been created, the code is invalid, or the code is already in the list. The duplicate check matters because `Codes` is used as a set-like pool. Handing out the same code twice would give two points the same code. When the code is new, it is inserted before the first entry whose position is greater. If there is no such entry, it is appended. Any entries in `Codes` that are not valid codes have position −1, so they never count as "greater" and are just skipped. That keeps the method safe even if someone has put odd strings in the list.

Why not keep `Codes` sorted with `Sort` and a comparer after each add? That reorders the whole list on every call, and it would also move stray entries around. One `FindIndex` plus `Insert` touches only what it has to. For a list of at most 4950 strings, the linear scan, with its own position computation for each entry, is cheap enough. I am also leaving the public `Codes` field and the `Codes[0]` / `RemoveAt(0)` pattern the main command uses unchanged, so existing callers compile and behave as before.

An example. After `CreateCodes`, two allocations remove CR01 and CR02, so `Codes` starts CR03, CR04, and so on. Today, to return CR01 a caller can only write `Codes.Add("CR01")`, which puts it at index 4948, after Z99, so `Codes[0]` is still CR03. With the release method, CR01 has position 0. The first entry with a greater position is CR03 (position 2) at index 0, so CR01 is inserted there and `Codes[0]` is CR01 again. Releasing LA05 at that point gives position 6 × 99 + 4 = 598, since LA is the seventh prefix. It lands right before LA06, and CR01 stays at the front.

A second example, for rejection. "LA00" has the number 0 and is invalid. "LA5" has 'A' where the tens digit should be and is invalid. "ZZ01" has an unknown prefix and is invalid. Releasing "CR03" while it is still in the pool returns false and leaves a single CR03. If `CreateCodes` has never run, `Codes` is null, and the release returns false rather than throwing. Callers then know nothing happened.

Tests should check three things. First, the list from `CreateCodes` is still exactly 4950 entries, starting CR01 and ending Z99. Second, every code in it has a position equal to its index. Third, releasing codes in scrambled order after a few `RemoveAt(0)` calls puts the list back to the freshly built sequence. They should also cover the invalid strings above, the duplicate case and the null-`Codes` case. I will add a line to the class header comment saying that codes can now be handed back, so the description of the registries stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide registries: the open drawings known to the add-in and the list of valid layer
- * codes. Both lists are static, so every command sees the same entries.
+ * codes. Both lists are static, so every command sees the same entries. Codes taken from the code
+ * list can be handed back, and they return to the place CreateCodes gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public static class DwgCollection
     {
         public static List<string> Codes;
+
+        /// <summary>
+        /// Layer code prefixes in the order CreateCodes lays them out; each prefix is followed by a
+        /// two-digit number from 01 to 99.
+        /// </summary>
+        private static readonly List<string> CodePrefixes = new List<string>
+        {
+            "CR","KC","KR","KT","JR","CL","LA","LB","LC","LD","LE","LF","LG","LH","LI","LJ",
+            "LK","LL","LM","LN","LO","LP","LQ","LR","A","B","C","D","E","F","G","H","I","J","K",
+            "L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"
+        };
 
         public static List<DwgData> Datas = new List<DwgData>();
 
@@ -61,12 +73,7 @@
         public static void CreateCodes()
         {
             Codes = new List<string>();
-            IEnumerable<string> Datas = from s in new List<string>//①定义数据源
-                                        {
-                                            "CR","KC","KR","KT","JR","CL","LA","LB","LC","LD","LE","LF","LG","LH","LI","LJ",
-                                            "LK","LL","LM","LN","LO","LP","LQ","LR","A","B","C","D","E","F","G","H","I","J","K",
-                                            "L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"
-                                        }
+            IEnumerable<string> Datas = from s in CodePrefixes//①定义数据源
                                         select s;//②为每一个数据源编写查询表达式（select）
 
             // Every prefix gets 99 codes, for example LA01 to LA09 and then LA10 to LA99. The 50
@@ -85,5 +92,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when code is a known prefix followed by two digits from 01 to 99.
+        /// </summary>
+        public static bool IsValidCode(string code)
+        {
+            return CodeOrder(code) >= 0;
+        }
+
+        /// <summary>
+        /// Puts a code that is no longer in use back into Codes at the place CreateCodes gave it,
+        /// so Codes[0] again yields the lowest free code. Returns false when Codes has not been
+        /// created, the code is not valid or it is already in the list.
+        /// </summary>
+        public static bool ReleaseCode(string code)
+        {
+            int order = CodeOrder(code);
+            if (Codes == null || order < 0 || Codes.Contains(code))
+            {
+                return false;
+            }
+            int index = Codes.FindIndex((string c) => CodeOrder(c) > order);
+            if (index < 0)
+            {
+                Codes.Add(code);
+            }
+            else
+            {
+                Codes.Insert(index, code);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of code in the full list CreateCodes builds, or -1 when it is not a valid code.
+        /// </summary>
+        private static int CodeOrder(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length < 3)
+            {
+                return -1;
+            }
+            char tens = code[code.Length - 2];
+            char ones = code[code.Length - 1];
+            if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+            {
+                return -1;
+            }
+            int number = (tens - '0') * 10 + (ones - '0');
+            int prefix = CodePrefixes.IndexOf(code.Substring(0, code.Length - 2));
+            if (number < 1 || prefix < 0)
+            {
+                return -1;
+            }
+            return prefix * 99 + number - 1;
+        }
     }
 }
